In the organization-or-project selection tree, a project that has no owner but does belong to an organization comes back with no owner id, so nothing in its node says where it sits. Such a node should carry the id of the organization the project belongs to. Projects that do have an owner must keep reporting that owner exactly as they do today.

When a project is read into its tree node, OwnerEntityId is filled from exactly one place, sourceEntity.Owner. If Owner is null, the block is skipped and the field keeps whatever the view data arrived with, normally nothing. Yet the class comment says that a new project can be attached to an Organization as well as to an IElement. The organization link is a property of its own on the project, ParentOrganization, and the read side never consults it. A project held only through that link therefore loses its place in the tree as far as the node is concerned.

Whether this occurs for every organization project depends on how Project implements Owner. If Owner were derived from ParentOrganization, the gap would never show. It is probably an independent association, but that still has to be checked against the entity. Either way the fallback is harmless, because it only runs once Owner has turned out to be null.

I keep Owner first and turn to ParentOrganization second. The reverse order would alter the id for any project that has both, and consumers of the node may already match on the owner. I also considered falling back to the parentEntity argument, as the branch for a missing project does. That argument describes the context the node is being read in, though, not a link stored on the project, so the same project could report different owners depending on who asks. ParentOrganization is the project's own data. The choice goes into a small private method, CopyOwnerId, since the present block is already deeply nested and the precedence deserves a comment beside it.

Take a project with a null Owner whose ParentOrganization has the id 42. Today OwnerEntityId is not assigned at all; afterwards it holds 42. Take another with an Owner whose id is 7 and the same organization: it gives 7 now and still gives 7, because the method returns before looking at the organization. A project with neither link leaves the field untouched, as at present. The branch for a missing project, which looks at parentEntity, is separate and stays as it is.

The write direction needs nothing, since CopyToEntity sends only the name back and the owner fields of the view data never reach the project. An id taken from the organization can therefore not end up stored as an owner by this service. The class comment does need mending, because it speaks only of the owner id and the parent's id. A test should pin down four cases: owner only, organization only, both with the owner winning, and neither with the field left unset. The organization-only case is the one that fails today, provided Owner really is null there. One visible consequence is that code treating an empty OwnerEntityId as the mark of a top-level project would now see a value for these projects, so consumers of the node are worth a quick look.

@@ -1,7 +1,8 @@
 /*
  * Maps a Project to a node of the organization-or-project selection tree and back. Reading copies
- * the name, the stereotype id, name and hierarchy, and the owner id, or the parent's id when there
- * is no source. Unlike the organization node, it has no child collections and does not read depth
+ * the name, the stereotype id, name and hierarchy, and the owner id. A project without an owner
+ * gives the id of its parent organization instead, and when there is no source the parent's id is
+ * used. Unlike the organization node, it has no child collections and does not read depth
  * or filter. Writing copies only the name and saves the project. CreateEntity attaches a new
  * project to an Organization, to an IElement, or to the instance inside a wrapper.
  */
@@ -42,10 +43,7 @@
                         resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
                     }
 
-                    if (sourceEntity.Owner != null)
-                    {
-                        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
-                    }
+                    CopyOwnerId(session, resultViewData, sourceEntity);
                 }
             }
             else if (parentEntity != null)
@@ -55,6 +53,23 @@
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
             }
 
+        }
+
+        private void CopyOwnerId(RiaSession session, SelectOrganizationOrProjectProjectViewData resultViewData, Project sourceEntity)
+        {
+            // The owner takes precedence. A project that is linked to an organization only through
+            // ParentOrganization has no owner, so the organization stands in for it.
+            if (sourceEntity.Owner != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
+                return;
+            }
+
+            // With neither link, OwnerEntityId is left as received.
+            if (sourceEntity.ParentOrganization != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentOrganization);
+            }
         }
 
         protected override void CopyToEntity(RiaSession session, Project targetEntity, SelectOrganizationOrProjectProjectViewData sourceViewData)
